The pooler checks are split across two tests. The reuse test serves, grows and takes back objects from a plain prefab. Separately, the maximum test ends with a second loop that repeats only the take-back step for a prefab carrying both notification components. So the marked prefab is never checked for growing a second object. Pool behaviour should be checked once, in one place, with the same full checks for both prefabs.

J35 runs each of the four poolers from `Poolers` over a plain "Ball" prefab. For each one it serves an object, serves a second that must be a new object (`grown && grown != first`), disables the first and expects the next serve to return it. The maximum test ends with a "Marked" prefab carrying both `NotificationComponent` types. Its loop does only part of that sequence: serve, disable, expect the same object back. This duplicates the take-back steps of J35. It also checks less: for the marked prefab, nobody checks that a second active request builds a new object rather than failing or handing back the first. It also sits in a test named for maxima and `ObjectPoolerItem`, where it does not belong.

I want a single loop in J35 that runs over both prefabs. J35 will build "Ball" and "Marked" up front and flatten their poolers with `SelectMany(p => Poolers(p))`. `System.Linq` is already imported, and each call to `Poolers` makes fresh pooler instances, so the two prefabs never share a pool. The marked loop at the end of the maximum test then goes away. The maximum test keeps its own plain "Ball" prefab, because it still uses it for the maximum loop and for the `ObjectPoolerItem` cases. I considered a shared helper that returns both prefabs so the maximum test could also loop over them. But that would spread the change across more of the file and would mix in a maximum check for the marked prefab that nobody has asked for. Keeping the loop inline in J35 is the smaller and clearer move.

Take one marked pooler, such as the plain `Pooler(1, 2, marked, null)`. Today it faces one serve, a disable and a re-serve, and the test expects the same object. After the change it faces serve, serve (which must return a different, live object within the maximum of 2), disable of the first, and re-serve, which must return that first object. The plain "Ball" path is unchanged: four pooler runs become eight, and the first four are exactly today's.

The one thing to watch is that the marked prefab's second object is now built by `Instantiate` while the first is active. Both notification components then wake on a fresh copy as well as on the reused one. That is probably harmless, since the old loop already woke them on the first copy, but it is exactly the case this should now pin down. Nothing is loosened: the marked take-back assertion still runs, only in J35 now, and the maximum test still asserts nulls at the maximum and the `willGrow` behaviour.

The old comment about the reuse check moves into J35 and is reworded. It now says that the notification components must not stop an object from being served, grown or taken back, which matches what the merged loop asserts.

@@ -80,7 +80,11 @@
     [Fact]
     public void J35_pools_serve_grow_and_take_back_what_is_disabled()
     {
-        foreach (Func<GameObject> next in Poolers(Prefab("Ball", typeof(ProjectionRenderer), typeof(SkinnedMeshRenderer))))
+        // Each pooler runs over a plain ball and one marked with both notification components, so
+        // their presence must not stop an object from being served, grown or taken back.
+        GameObject ball = Prefab("Ball", typeof(ProjectionRenderer), typeof(SkinnedMeshRenderer));
+        GameObject marked = Prefab("Marked", typeof(ProjectionRenderer), typeof(SkinnedMeshRenderer), typeof(NotificationComponent), typeof(MidaTo.NotificationComponent));
+        foreach (Func<GameObject> next in new[] { ball, marked }.SelectMany(p => Poolers(p)))
         {
             // The first object stays active, so the second call cannot reuse it and must build a
             // new one, still within the maximum of 2.
@@ -132,15 +136,6 @@
         }
         // Even with no objects made up front, an item allowed to grow hands one out.
         Assert.NotNull(new ObjectPoolerItem(prefab, 0, true, null).GetObject());
-        // The same reuse check with both notification components attached, so their presence must
-        // not stop an object from being served again.
-        GameObject marked = Prefab("Marked", typeof(ProjectionRenderer), typeof(SkinnedMeshRenderer), typeof(NotificationComponent), typeof(MidaTo.NotificationComponent));
-        foreach (Func<GameObject> next in Poolers(marked))
-        {
-            GameObject first = Serve(next);
-            first.SetActive(false);
-            Assert.Same(first, Serve(next));
-        }
     }
 
     [Fact]
